Two overloads of the Delphi point and rectangle routines are converted wrongly. Rect called with two corner points becomes a Rectangle.FromLTRB call holding two points, which C# cannot compile because it expects four integers. SmallPoint called with one packed value makes the converter fail with a null reference instead of producing any code. Both forms are valid Delphi, so the user gets either broken output or an aborted conversion. Each should yield C# that compiles and has the same meaning. The output for four-coordinate Rect and two-coordinate Point and SmallPoint calls must stay exactly as it is.

Rect and SmallPoint are overloaded names in Delphi, and the conversion here treats each as if it had a single form. Rect takes either four coordinates or a top-left and a bottom-right point. SmallPoint takes either two coordinates or one 32-bit value with x in the low word and y in the high word. The branches only suit the coordinate forms, and nothing looks at how many arguments there are.

For Rect, the loop copies whatever arguments it finds into the parentheses. With (1, 2, 3, 4) that gives Rectangle.FromLTRB(1, 2, 3, 4), which is right. With (p1, p2) it gives Rectangle.FromLTRB(p1, p2), and System.Drawing has no such overload. No error surfaces during conversion, so the user only finds out when the generated code fails to build. The new text for that call is Rectangle.FromLTRB(p1.X, p1.Y, p2.X, p2.Y), which has the same edges as the Delphi rectangle.

For SmallPoint, the branch writes the first argument and a comma, steps to the next argument and asks it for its text unconditionally. With the single argument xy, GetNext gives null and the following GetText call throws, so no expression comes out at all. The System.Drawing Point structure has a constructor taking one int that splits it into low and high words in the same way, so the natural target is new Point(unchecked((int)(xy))). The cast is needed because the Delphi parameter is an unsigned 32-bit value, which C# will not narrow implicitly. I want unchecked around it because a negative y sets the top bit: a constant of that size would otherwise be refused by the compiler, and a project built with overflow checking would throw at run time.

I considered emitting new Rectangle(p1, new Size(...)) for the two-point form. It needs the width and height as differences, so it names the first point even more often and reads less like the source. Staying with FromLTRB keeps both Rect forms alike and leaves the result type as it is. The cost is that each corner expression appears twice in the output, so a function call passed as a corner is evaluated twice. For typical point expressions that is harmless, and an inline expression offers no tidy way round it, so I state it in a comment beside the branch.

Member access binds tighter than most operators, so appending .X to an arbitrary argument text is unsafe: a + b would turn into a + b.X. A small helper wraps the text in parentheses unless it consists only of letters, digits, underscores and dots. A corner written as p1 or form.Origin therefore stays clean, while new Point(1, 2) becomes (new Point(1, 2)).X, which is valid if slightly wordy. An indexed corner such as p[0] is also wrapped, which does no harm.

The two-point test has to be exact: a first argument, a second, and no third. Four coordinates then go through the existing loop untouched, and so does any other count, including none. After the two-point text is built I set list to null, so the loop has nothing left to copy. In the point branch, a call with two or more arguments still uses just the first two. Point shares that branch and has no one-argument form that I know of in Delphi, so valid source should not reach the packed path through it. A call with no arguments at all still fails there as before; that is not a valid Delphi call to either routine, and I leave it alone.

The public signatures and the parameterless constructor stay, so NamespaceLoader, which creates the converter with new ClassRoutineConverter(), needs no change. The comments above both cases describe only the coordinate forms, so they have to cover the new ones too, and the summary of getCode should say that the argument count picks the form.

A test should pin the exact text for Rect with (1, 2, 3, 4) and with (p1, p2), plus a corner such as a + b to hold the parentheses in place. For SmallPoint it should cover (3, 4), still giving new Point(3, 4), and the single argument xy. It is also worth checking that the stored types remain System.Drawing.Point and System.Drawing.Rectangle for the new forms.

@@ -34,6 +34,24 @@
 		return index != -1;
 	}
 
+	/// <summary>
+	/// Returns "p.X, p.Y" for a point argument p. Anything but a plain or dotted name is put in
+	/// parentheses first, so that the member access applies to the whole expression.
+	/// </summary>
+	private static string getCoordinates(ExprNode corner)
+	{
+		string point = corner.GetText();
+		foreach (char c in point)
+		{
+			if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+			{
+				point = "(" + point + ")";
+				break;
+			}
+		}
+		return point + ".X, " + point + ".Y";
+	}
+
 	public void getCode(string name, SourceUnit unit, ExprNode argList)
 	{
 		// The original reference is kept so the branch below still tests what the caller passed,
@@ -51,6 +69,7 @@
 	/// <summary>
 	/// Converts a call into C# text and stores it in Options, with a result type when one is known.
 	/// When hasArgs is false, list stays null.
+	/// Overloads of Rect and SmallPoint are told apart by the number of arguments.
 	/// </summary>
 	public void getCode(string name, SourceUnit unit, bool hasArgs)
 	{
@@ -84,23 +103,32 @@
 				break;
 
 			// Only the first two arguments are used; for (3, 4) the result is "new Point(3, 4)".
+			// A single argument is the packed form of SmallPoint, x in the low word and y in the
+			// high word; for (xy) the result is "new Point(unchecked((int)(xy)))".
 			case ClassRoutine.Point:
 			case ClassRoutine.SmallPoint:
 				// "new Point("
 				strtemp=  "new Point(";
-				strtemp +=		list.GetText();
-				strtemp +=		", ";	
-				list=list.GetNext();
-				strtemp +=		list.GetText();
+				if (list.GetNext() == null)
+					strtemp += "unchecked((int)(" + list.GetText() + "))";
+				else
+					strtemp += list.GetText() + ", " + list.GetNext().GetText();
 				strtemp +=		")";
 				typeTemp = new TypeReference("System.Drawing.Point");
 				break;
 
 			// Every argument (left, top, right, bottom) is copied in order with ", " between them;
 			// for (1, 2, 3, 4) the result is "Rectangle.FromLTRB(1, 2, 3, 4)".
+			// Exactly two arguments are the corner points; for (a, b) the result is
+			// "Rectangle.FromLTRB(a.X, a.Y, b.X, b.Y)", so each corner is evaluated twice.
 			case ClassRoutine.Rect:
 				// "Rectangle.FromLTRB("
 				strtemp=  "Rectangle.FromLTRB(";
+				if (list != null && list.GetNext() != null && list.GetNext().GetNext() == null)
+				{
+					strtemp += getCoordinates(list) + ", " + getCoordinates(list.GetNext());
+					list = null; // nothing left to copy below
+				}
 				while (list != null)
 				{										
 					strtemp += list.GetText();
